The storage display shows how full the storage is by switching on a share of its views, always rounded to the nearest whole view. With five views, the whole pile is already showing at about 91 percent, so a player may believe there is no room left when there is. Low fill levels have the opposite problem, with a view that is only just started not counted. Let whoever sets up the scene choose whether a partly filled view is rounded to the nearest, held back until it is full, or shown as soon as it starts. Existing scenes must look exactly as they do now.

The display multiplies the number of views by the fill fraction and passes the product to Mathf.RoundToInt, and the result becomes toEnable. That is the only policy available, and nothing beside the serialized visualMeshes list lets a scene author influence it. The rounding decides what the player concludes from the pile, so I see it as a design choice that belongs in the inspector.

The weak spot is the top of the range. With five views and a fraction of 0.91 the product is 4.55, which rounds to 5, so the count covers every view while nine percent of the capacity is still free. At 0.25 the product is 1.25 and rounds to 1, although the second view's share has already begun. Neither answer is wrong in itself, but one scene may want a complete pile to mean "full" and another may want each started share to appear at once.

I add a serialized rounding field with three values: Nearest, Down and Up. Down gives 4 for the 4.55 case and reaches 5 only when the storage is full, give or take a tiny tolerance. Up gives 2 for the 1.25 case and 5 for 4.55. Nearest still calls Mathf.RoundToInt on the same product, so it gives 5 and 1 as today, and a half such as 2.5 still goes to the even number 2.

A simpler alternative is a single checkbox that reserves the last view for a full storage. I decide against it because it only treats the top step and leaves the same question open for every other one. A designer-drawn curve would be more flexible, but it could contradict the weight it is meant to show, and it is harder to set up correctly for a handful of views. Three named modes cover the sensible readings of a partly filled view, and each can be explained in one comment line.

Floor and ceiling are touchier than nearest rounding when the product should land on a whole number. A total weight is probably a sum of floats, so a storage that is full for all practical purposes may come out at 0.99999. Five views then give 4.99995, and a bare floor would leave the last view dark for good. I therefore add a tolerance of 0.0001 of a view before flooring and subtract it before taking the ceiling, which yields 5 in that case and stops Up from jumping a step early on the same kind of drift. Nearest gets no tolerance, because its results must not move at all.

An empty storage gives a product of 0, and all three modes return 0 for it: the floor of 0.0001 and the ceiling of -0.0001 are both zero. At 0.05 with five views the product is 0.25, so Nearest and Down return 0 while Up returns 1. The existing comment says view 0 is shown for any weight above zero even when toEnable rounds to 0, and that rule matters just as much for Down, so I leave it alone.

Compatibility rests on the default. Nearest is the first enum member, hence zero, and the field is also initialised to it, so components saved without the setting behave as before. The game scene code adds this component at runtime and assigns only visualMeshes, which means it gets Nearest too. The count moves into a small private method, and the worked example about 2.5 moves with it and now states the result of each mode. The header comment mentions the setting as well.

Tests should pin the count for five views in each mode at 0, 0.05, 0.25, 0.5, 0.91 and 1, plus a value just under 1 to guard the tolerance. The 0.5 case deserves particular care, since it separates Up, which gives 3, from the other two, which give 2. A component whose setting is never touched should be checked against the plain Mathf.RoundToInt result.

@@ -3,7 +3,8 @@
  * first storage container: on each StorageChanged it unhooks the old container and weight
  * restriction, takes the current first container, and listens to its content and max-weight
  * changes when it has a weight restriction. Each change turns TotalWeight divided by MaxWeight
- * into a number of active views.
+ * into a number of active views, and the serialized rounding decides how a partly filled view
+ * counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,26 @@
     {
         [SerializeField]
         private List<View> visualMeshes;
+
+        // Nearest is the default, so components saved without this setting keep their look.
+        [SerializeField]
+        private FillRounding rounding = FillRounding.Nearest;
+
+        // Share of one view by which Down and Up forgive float drift in the summed weights, so
+        // that a storage at 0.99999 still counts as full.
+        private const float RoundingTolerance = 0.0001f;
+
+        private enum FillRounding
+        {
+            // A view counts once about half of its share is filled.
+            Nearest = 0,
+
+            // A view counts only when its whole share is filled, so all views mean a full storage.
+            Down = 1,
+
+            // A view counts as soon as its share is started.
+            Up = 2
+        }
 
         private IStorage _storage;
         
@@ -83,9 +104,8 @@
             if (visualMeshes.Count == 0)
                 return;
 
-            // With 5 views at 0.5 full, toEnable is RoundToInt(2.5), which is 2 because halves
-            // round to even, so views 0 and 1 are shown.
-            int toEnable = Mathf.RoundToInt(visualMeshes.Count * percentage);
+            // Views with an index below toEnable are shown, so 2 means views 0 and 1.
+            int toEnable = CountEnabledViews(visualMeshes.Count * percentage);
 
             // View 0 is shown for any weight above zero, even when toEnable rounds to 0, for
             // example 0.05 with 5 views.
@@ -94,6 +114,24 @@
             for (int i = 1; i < visualMeshes.Count; i++)
             {
                 visualMeshes[i].SetActive(i < toEnable);
+            }
+        }
+
+        /// <summary>
+        /// Turns the filled share, measured in views, into a whole number of views. With 5 views
+        /// at 0.5 full the share is 2.5: Nearest gives 2 because halves round to even, Down gives
+        /// 2 and Up gives 3.
+        /// </summary>
+        private int CountEnabledViews(float filledViews)
+        {
+            switch (rounding)
+            {
+                case FillRounding.Down:
+                    return Mathf.FloorToInt(filledViews + RoundingTolerance);
+                case FillRounding.Up:
+                    return Mathf.CeilToInt(filledViews - RoundingTolerance);
+                default:
+                    return Mathf.RoundToInt(filledViews);
             }
         }
 
